When these play tests fail, the output says almost nothing about why. A shot that never moves, a kill that never happens within the frame budget, a ship that ends up short of the corner, and a death that does not reset the ship all end in a bare "expected true" or a lone pair of numbers. To work out what went wrong, someone has to rerun the game under a debugger. Each failing check should instead report the game state that explains it: positions, frames waited, live projectiles, health, score and nearby pixels.

The three tests drive the real game through GameDriver and read private state back with driver.Get. Their checks are correct, but most of them say nothing useful when they fail. The shot check is a plain Assert.True(shot.Position.X > startX), so a failure shows only that a boolean was false. The kill loop waits up to 60 frames and then runs Assert.Equal(100, score). If the shot misses, that reports 100 against 0. It does not say how many frames ran, where the shot ended up, or whether the projectile list emptied. That last point is what tells a shot that was removed apart from one that flew past.

The corner test already passes corner.ToString() as its message. A colour on its own does not tell a clamp that stops a few pixels short from a ship that left the screen or was not drawn at all. The death test checks 500 after the first five rams and 100 health at the end. The 500 check shows expected and actual score but not the ship's health, and health is the other half of what a ram does. If the final health check fails, it gives one number with no score beside it, so nothing shows whether a death happened.

I want every message to carry the state that explains its failure. No check may get weaker. Where I swap an Assert.Equal for Assert.True with a message, the condition stays exact equality: score == 100, score == 500, health == 100. The strength is unchanged and the text gets richer. I use Assert.True with a message because xunit's Assert.Equal for ints has no message overload. Capturing output through an output helper would mean a constructor, a new import and a namespace that depends on the xunit version. Assertion messages need none of that, and they appear exactly where the failure is reported.

In the kill test, the loop counter moves out of the for statement into a local called waited, so the message can say how many frames ran. The loop still stops at 60 or at the first nonzero score, exactly as now. The comment about failing "on the assert below" still holds. The message then names the score, waited, shot.Position and the live count of the projectiles list. The shot check's message gives the x before and after the frame.

For the corner, I only compute extra detail when the pixel is not lit, because each Pixel call probably reads back the frame. On a miss it also samples (1250, 700) and (1270, 680), twenty pixels left and twenty pixels up. If either of those is bright, the ship is near the corner but clamped short. If all three are dark, the ship is gone or was not drawn. When the pixel is lit, the message is just corner.ToString(), so the check reads the same as before. A short comment explains why the neighbours are sampled.

In the death test, the first check keeps requiring exactly 500, and its message adds the ship's current health. The final health check keeps requiring 100, and its message adds the current score. If health is not 100 and the score is 1000, then the ship was not reset after the rams. I do not add a new assertion that health is 50 after the first five rams. The comment implies it, but pinning it is a separate decision. The ReadScores assertion already gives xunit's sequence diff, so it stays untouched. The comment about the table and health 100 stays true.

As an example, take a miss in the kill test. Today it prints only that 100 was expected and 0 was found. With the change it reads something like "score 0 after 60 frames, expected 100 for one kill; shot last at {X:1320 Y:360}, 0 projectiles live". The numbers in that line are whatever the run produced. That points straight at a hitbox or spawn-position problem rather than a shooting one.

For the corner, suppose the clamp leaves the ship 30 pixels short. Today the message is just a dark colour. The new message also lists the two neighbouring pixels, and those show whether the ship lies nearby or nowhere in that corner. Passing runs behave as they do now, so the tests' outcomes are unchanged and only their failure reports improve.

@@ -24,13 +24,19 @@
                 Projectile shot = driver.Get<List<Projectile>>("projectiles")[0];
                 float startX = shot.Position.X;
                 driver.Frames(1);
-                Assert.True(shot.Position.X > startX);
+                Assert.True(shot.Position.X > startX,
+                    $"shot did not move right in one frame: x went from {startX} to {shot.Position.X}");
 
                 // Bounded at 60 frames, so a miss fails on the assert below instead of looping
                 // forever.
-                for (int i = 0; i < 60 && driver.Get<int>("score") == 0; i++)
+                int waited = 0;
+                for (; waited < 60 && driver.Get<int>("score") == 0; waited++)
                     driver.Frames(1);
-                Assert.Equal(100, driver.Get<int>("score"));
+                int score = driver.Get<int>("score");
+                Assert.True(score == 100,
+                    $"score {score} after {waited} frames, expected 100 for one kill; " +
+                    $"shot last at {shot.Position}, " +
+                    $"{driver.Get<List<Projectile>>("projectiles").Count} projectiles live");
                 Assert.NotEmpty(driver.Get<List<Animation>>("explosions"));
             }
         }
@@ -48,7 +54,13 @@
                 driver.Frames(200);
                 // Held right and down, the ship stops at the bottom-right corner, still drawn there.
                 Color corner = driver.Pixel(1270, 700);
-                Assert.True(corner.R > 200 && corner.G > 200 && corner.B > 200, corner.ToString());
+                bool lit = corner.R > 200 && corner.G > 200 && corner.B > 200;
+                // On a miss, report what lies just left of and above the corner too, to tell a ship
+                // clamped a little short of it from one that left the screen or was not drawn.
+                string detail = lit ? corner.ToString() :
+                    $"pixel (1270, 700) is {corner}; (1250, 700) is {driver.Pixel(1250, 700)}; " +
+                    $"(1270, 680) is {driver.Pixel(1270, 680)}";
+                Assert.True(lit, detail);
             }
         }
 
@@ -64,7 +76,10 @@
                     driver.Game.AddEnemySpawn("Normal", new Vector2(0, 360));
                 // Five rams in three frames must give 500, which is 100 per kill.
                 driver.Frames(3);
-                Assert.Equal(500, driver.Get<int>("score"));
+                int score = driver.Get<int>("score");
+                Assert.True(score == 500,
+                    $"five rams in three frames gave score {score}, expected 500; " +
+                    $"ship health is {driver.Get<Player>("player").Health}");
                 for (int i = 0; i < 5; i++)
                     driver.Game.AddEnemySpawn("Normal", new Vector2(0, 360));
                 driver.Frames(3);
@@ -72,7 +87,10 @@
                 // The table keeps 900 and 600, puts 500 third and drops 300; health back at 100
                 // afterwards shows the ship was reset.
                 Assert.Equal(new[] { 900, 600, 500 }, driver.ReadScores());
-                Assert.Equal(100, driver.Get<Player>("player").Health);
+                int health = driver.Get<Player>("player").Health;
+                Assert.True(health == 100,
+                    $"ship health {health} after the second five rams, expected a reset to 100; " +
+                    $"score is {driver.Get<int>("score")}");
             }
         }
     }
